The setters for expiration date, never-expires, refresh rate and broken link deletion time in XPDocumentManager each repeat the same card ID check. The last two also carry identical copies of the interval range and unit checks. If the accepted range or an error text changes, someone has to find and correct every copy, and the two interval setters can drift apart unnoticed. Please state each of these rules once in the class and have all four setters rely on it. Callers must see no difference: same exceptions, same messages, same order of checks, same values sent to the portal.

All four setters open with the same two lines: ask XPObjectClass.Document.isValidID about the ID, and throw XPIllegalArgumentException with "Invalid card ID" if the answer is no. The only variation is the parameter name, cardID in setExpirationDate and setNeverExpires, documentID in the other two. The repetition is worse in setRefreshRate and setBrokenLinkDeletionTime. Both read the value and unit from the XPTimeInterval, reject a value that is zero or less or above 999, reject a null unit, and turn the unit into its integer code. Those statements match word for word, including the message text.

Nothing is wrong in the results today. The weakness is that one rule lives in several places. The explanation of the range, and the note that it comes before the unit check, sit only in setRefreshRate, so a reader of setBrokenLinkDeletionTime gets a bare pointer to the other method. If the upper limit were raised in one setter and forgotten in the other, everything would still compile and the two would quietly disagree.

I want two small private static helpers. CheckCardID holds the ID rule. CheckInterval takes the value and the unit, applies the range and null checks, and returns the unit's integer code. Returning the code suits both callers, since each needs it right after the checks, and it means no setter can obtain the code through the helper without having passed validation. Neither helper touches the session, so static is accurate, and private keeps the class's surface as it is. Documents that hold this manager and ask it for directory procedures and the login token are not involved.

I considered handing the whole XPTimeInterval to the helper. The setter would then have to call getValue again for the portal call, or the helper would have to return two things. getValue is probably a plain accessor, but I would rather not lean on that, so the setter reads the value once and passes it along with timeInterval.getUnit(). I also considered a single shared method that runs the checks and then makes the remote call, but the two portal calls differ in name and in the doNotRefreshProperties argument, so that would need a switch or a delegate for no real gain.

Order is what needs the most care. At present the ID is checked first, then getValue and getUnit run, then the range check, then the null check on the unit, and only then intValue. With the helpers the sequence is the same, because the arguments to CheckInterval are evaluated before its body starts. A null timeInterval still fails at getValue, after a bad ID has been reported. I leave that failure alone, since turning it into a different exception would be a change of behaviour.

Take a valid document ID with value 1000 and a null unit. The present lines throw XPIllegalArgumentException with "Invalid refresh interval 1000. The refresh interval must be between 1 and 999." and never reach the unit check. In the new lines CheckInterval receives 1000 and null, and its first condition throws the same text. With value 5 and a null unit, both forms pass the range check and throw XPNullPointerException with "Refresh interval unit cannot be null." With value 999 and a real unit, both send 999 and the unit's integer code.

The message speaks of a refresh interval even when setBrokenLinkDeletionTime raises it. That is a little misleading, but it is what callers get today, so the shared check keeps it verbatim. The comment about the range and the check order moves along with the conditions it describes, while the remark about the unit travelling as an integer code stays beside the place where setRefreshRate obtains it. The note in setBrokenLinkDeletionTime that it follows the same checks as setRefreshRate remains correct, and is now true by construction.

Tests should pin the boundaries on both interval setters: 0 and 1000 throw, 1 and 999 go through with the expected value and scale. A case that combines an out-of-range value with a null unit fixes the order, and one that combines a rejected ID with a bad interval shows that the ID is reported first. For the two expiry setters, a rejected ID should give "Invalid card ID", even when setExpirationDate is also given a null date.

@@ -195,8 +195,7 @@
 		/// </seealso>
 		public virtual void  setExpirationDate(int cardID, XPDateTime expires)
 		{
-			if (!XPObjectClass.Document.isValidID(cardID))
-				throw new XPIllegalArgumentException("Invalid card ID");
+			CheckCardID(cardID);
 			
 			if (expires == null)
 				throw new XPNullPointerException("Expires cannot be null.");
@@ -212,8 +211,7 @@
 		/// </seealso>
 		public virtual void  setNeverExpires(int cardID)
 		{
-			if (!XPObjectClass.Document.isValidID(cardID))
-				throw new XPIllegalArgumentException("Invalid card ID");
+			CheckCardID(cardID);
 			// Sending null in place of a date is how this method asks for the document never to
 			// expire.
 			GetDirectoryProcedures().SetExpirationDate(GetLoginToken(), cardID, null);
@@ -223,21 +221,11 @@
 		/// </seealso>
 		public virtual void  setRefreshRate(int documentID, XPTimeInterval timeInterval, bool doNotRefreshProperties)
 		{
-			 if (!XPObjectClass.Document.isValidID(documentID))
-				throw new XPIllegalArgumentException("Invalid card ID");
+			 CheckCardID(documentID);
 			 
 			 int value = timeInterval.getValue();
-			 XPTimeIntervalUnit unit = timeInterval.getUnit();
-			 
-			 // Only values from 1 to 999 are accepted; for example, 0 and 1000 both throw. This
-			 // check runs before the null check on the unit.
-			 if (value <= 0 || value > 999)
-			 	 throw new XPIllegalArgumentException("Invalid refresh interval " + value + ". The refresh interval must be between 1 and 999.");
-			 if (unit == null)
-				throw new XPNullPointerException("Refresh interval unit cannot be null.");
-			 
 			 // The unit travels as its integer code, beside the value, for the portal to combine.
-			 int scale = unit.intValue();
+			 int scale = CheckInterval(value, timeInterval.getUnit());
 			 GetDirectoryProcedures().SetRefreshRate(GetLoginToken(), documentID, value, scale, doNotRefreshProperties);
 		}
 		
@@ -245,21 +233,30 @@
 		/// </seealso>
 		public virtual void  setBrokenLinkDeletionTime(int documentID, XPTimeInterval timeInterval)
 		{
-			 if (!XPObjectClass.Document.isValidID(documentID))
-				throw new XPIllegalArgumentException("Invalid card ID");
+			 CheckCardID(documentID);
 			 
 			 int value = timeInterval.getValue();
-			 XPTimeIntervalUnit unit = timeInterval.getUnit();
-			 
-			 if (value <= 0 || value > 999)
-			 	 throw new XPIllegalArgumentException("Invalid refresh interval " + value + ". The refresh interval must be between 1 and 999.");
-			 if (unit == null)
-				throw new XPNullPointerException("Refresh interval unit cannot be null.");
-			 
-			 int scale = unit.intValue();
+			 int scale = CheckInterval(value, timeInterval.getUnit());
 			 // Follows the same ID, range and unit checks as setRefreshRate, but without the
 			 // properties flag.
 			 GetDirectoryProcedures().SetBrokenLinkDeletionTime(GetLoginToken(), documentID, value, scale);
 		}
+		
+		private static void CheckCardID(int cardID)
+		{
+			if (!XPObjectClass.Document.isValidID(cardID))
+				throw new XPIllegalArgumentException("Invalid card ID");
+		}
+		
+		private static int CheckInterval(int value, XPTimeIntervalUnit unit)
+		{
+			// Only values from 1 to 999 are accepted; for example, 0 and 1000 both throw. This
+			// check runs before the null check on the unit. Returns the unit's integer code.
+			if (value <= 0 || value > 999)
+				throw new XPIllegalArgumentException("Invalid refresh interval " + value + ". The refresh interval must be between 1 and 999.");
+			if (unit == null)
+				throw new XPNullPointerException("Refresh interval unit cannot be null.");
+			return unit.intValue();
+		}
 	}
 }
